Middle-button auto-scroll has no resting area. A few pixels of hand tremor are enough to move the view, and pressing the button without moving the mouse can already scroll, using a pointer position left over from earlier. Users of the behavior should be able to set `AutoScrollDeadZone`, a vertical distance around the press point within which the view rests and the neutral cursor shows. Past it, scrolling should build up from a slow start. Negative or NaN distances should be rejected. Left at its default of 0, speeds stay as today, but a press alone never scrolls and a level pointer shows the neutral cursor.

Auto-scroll takes its speed from the vertical gap between `_mouseStartMovePoin` and `_mouseLastMovePoin`. `ScrollByMouseMove` takes the square root of that gap, rounds it and applies the sign. The square root is steep near zero, so small gaps count for a lot: one pixel away already gives a step of 1, and ten pixels below the start gives a step of 3, repeated on every tick. There is no distance at which a hand that is merely resting on the mouse leaves the view alone, short of holding the pointer exactly level.

The second weakness sits in the press handler. It stores the start point, switches the cursor to `ScrollAll` and starts the timer, but it leaves `_mouseLastMovePoin` alone. That point is written in the move handler, and only while `_middleButtonPressed` is true. So from the press until the first move event, the scroll is computed against whatever position was left there, or against the `Point` default of (0, 0) if there has been no earlier auto-scroll.

With numbers: on a first press at a Y of 300, the gap is 300 minus 0. The square root is about 17.32, so each tick scrolls up by 17 pixels although the mouse has not moved. A resting area cannot work on top of that, because the stale point would probably lie well outside it. Setting the last point equal to the start point on each press makes the gap 0 and the step 0 until a real move arrives. This changes what happens under default settings too, so I want it stated openly as part of the request rather than slipped in.

For the resting area itself I want a dependency property, `AutoScrollDeadZone`, beside `ScrollSpeed`, with the same kind of CLR wrapper so that it can be set on the behavior in XAML or bound. I could hard-code a few pixels, but that would alter the feel for every existing user and would not suit both a small list and a tall document. A default of 0 keeps today's speeds, and whoever wants a calmer start opts in.

The calculation belongs in one place, because two pieces of code need the same answer: the tick that scrolls and the move handler that picks the cursor. Today each computes its own difference between the two points. If only the scrolling side knew about the resting area, the cursor would show a direction arrow while nothing moved. A helper, `GetAutoScrollDistance`, returns a signed distance that is positive above the start point, negative below it and 0 inside the zone, and both sides read it.

There are two ways to treat a pointer that has left the zone. One is to test the zone and then use the full gap, which is simpler, but with a zone of 16 a pointer 17 pixels away would jump straight from rest to a step of 4. The other is to count from the edge of the zone, so the same pointer has a distance of 1 and a step of 1. I choose the second: the purpose is a gentle start, and a sudden jump at the boundary would only move the twitchiness further out.

Take a zone of 15. A pointer 10 pixels below the start gives a gap of -10; the present lines scroll down by 3 per tick and show `ScrollS`, while the new ones give a distance of 0, a step of 0 and `ScrollAll`. A pointer 64 pixels above gives 8 per tick today; with the zone the distance is 49, so the step is 7 upward and the cursor is `ScrollN`. With the zone left at 0 the second pointer still gives 8, because subtracting nothing leaves the gap as it is.

The boundary is inclusive: a gap exactly equal to the zone counts as resting. With a zone of 0 that covers only a gap of exactly 0, which already produces a step of 0 today. The one visible difference there is the cursor. The present move handler tests for a gap above 0 and sends everything else to `ScrollS`, so a level pointer is shown as scrolling down while the view stands still. Returning `ScrollAll` for a zero distance corrects that, and it matches the cursor the press handler already sets.

Bad values need an answer as well. A negative zone would push the distance outwards and speed the scroll up, and NaN would slip past the comparison and end in `Math.Sign`, which throws for NaN, in the middle of a timer tick. I prefer to refuse both when the property is set, through the validation callback that dependency properties already support. A single check for greater than or equal to 0 is enough, since NaN fails every such comparison. Positive infinity passes it and simply means that auto-scroll never leaves rest, which is harmless.

Rounding stays as it is. A distance below a quarter of a pixel has a square root under one half, so it rounds to a step of 0 while the cursor already shows a direction. That sliver exists today too, and I do not think it deserves a rule of its own. The tick still asks the viewer to go to its computed offset when the step is 0, just as it does now for a level pointer.

The comments have to follow. The header says each tick scrolls by the root of the distance from the press point, which is true only for a zone of 0, so it has to mention the zone. The example of 49 pixels giving 7 needs to say that the distance counts from the edge of the zone. A short remark on `_mouseLastMovePoin` is also worthwhile, since the reset on each press is easy to lose in later work.

Tests should pin down the press without a move, both on first use and after an earlier auto-scroll that ended far from its start: the offset must not change. Beyond that, they should check gaps just inside, exactly on and just outside a zone on both sides, the cursor in each of those cases, the 64-pixel example with zones of 0 and 15, and that setting -1 or NaN throws an `ArgumentException`. These need a real element with a scroll viewer on a dispatcher thread, so they are probably closer to UI tests than to plain unit tests.

@@ -4,8 +4,8 @@
  * amount to _deltasQueue, and every tick removes about the square root of what remains, so a burst
  * of wheel clicks starts fast and slows as the queue drains. Pressing the middle button starts
  * auto-scroll instead: each tick scrolls by the square root of the pointer's vertical distance
- * from where the button went down. Any other mouse press, or a second middle press, ends both
- * modes.
+ * from where the button went down, less AutoScrollDeadZone, and the view rests while the pointer
+ * is within that zone. Any other mouse press, or a second middle press, ends both modes.
  */
 using Common.MVVM.Helper;
 using System;
@@ -43,6 +43,23 @@
             set => SetValue(ScrollSpeedProperty, value);
         }
 
+        /// <summary>
+        /// Vertical distance the pointer may stray from where the middle button went down before
+        /// auto-scroll moves the view. The default of 0 scrolls as soon as the pointer leaves the
+        /// start line; negative and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollDeadZoneProperty =
+            DependencyProperty.RegisterAttached("AutoScrollDeadZone", typeof(double), typeof(AnimatedScrollBehavior),
+                new PropertyMetadata(0d), IsValidDeadZone);
+
+        public double AutoScrollDeadZone
+        {
+            get => (double)GetValue(AutoScrollDeadZoneProperty);
+            set => SetValue(AutoScrollDeadZoneProperty, value);
+        }
+
+        private static bool IsValidDeadZone(object value) => (double)value >= 0;
+
         #endregion DependencyProperties
 
         private DispatcherTimer _animationTimer;
@@ -59,6 +76,10 @@
         private long _firstMouseWheelEventTime;
 
         private Point _mouseStartMovePoin;
+        /// <summary>
+        /// Latest pointer position seen by auto-scroll; each middle press resets it to the start
+        /// point, so auto-scroll always begins at rest.
+        /// </summary>
         private Point _mouseLastMovePoin;
         private bool _middleButtonPressed;
         private Cursor _defaultCursor;
@@ -126,13 +147,38 @@
                 _deltasQueue = 0;
         }
 
+        /// <summary>
+        /// Signed vertical distance from the edge of the dead zone to the pointer: positive above
+        /// the start point, negative below it, and 0 inside the zone.
+        /// </summary>
+        private double GetAutoScrollDistance()
+        {
+            var diff = _mouseStartMovePoin.Y - _mouseLastMovePoin.Y;
+            var deadZone = AutoScrollDeadZone;
+            if (Math.Abs(diff) <= deadZone)
+                return 0;
+
+            // Counting from the edge of the zone lets the scroll begin slowly instead of jumping
+            // to speed when the pointer leaves it.
+            return diff - Math.Sign(diff) * deadZone;
+        }
+
+        private Cursor GetAutoScrollCursor()
+        {
+            var distance = GetAutoScrollDistance();
+            if (distance == 0)
+                return Cursors.ScrollAll;
+
+            return distance > 0 ? Cursors.ScrollN : Cursors.ScrollS;
+        }
+
         private void ScrollByMouseMove(ScrollViewer scrollViewer)
         {
-            // Positive when the pointer is above the start point, which scrolls up; 49 px above
-            // gives 7 px per tick upward, and 49 px below gives 7 px downward.
-            var diff = _mouseStartMovePoin.Y - _mouseLastMovePoin.Y;
-            var delta = (int)Math.Round(Math.Sqrt(Math.Abs(diff)), 0, MidpointRounding.AwayFromZero);
-            delta *= Math.Sign(diff);
+            // A positive distance scrolls up; 49 px above the dead zone gives 7 px per tick
+            // upward, and 49 px below it gives 7 px downward.
+            var distance = GetAutoScrollDistance();
+            var delta = (int)Math.Round(Math.Sqrt(Math.Abs(distance)), 0, MidpointRounding.AwayFromZero);
+            delta *= Math.Sign(distance);
             var offset = CalcOffset(scrollViewer, delta);
             scrollViewer?.ScrollToVerticalOffset(offset);
         }
@@ -189,17 +235,9 @@
             if (_middleButtonPressed)
             {
                 _mouseLastMovePoin = e.GetPosition(AssociatedObject);
-                var diff = _mouseStartMovePoin.Y - _mouseLastMovePoin.Y;
-                if (diff > 0)
-                {
-                    if (AssociatedObject.Cursor != Cursors.ScrollN)
-                        AssociatedObject.Cursor = Cursors.ScrollN;
-                }
-                else
-                {
-                    if (AssociatedObject.Cursor != Cursors.ScrollS)
-                        AssociatedObject.Cursor = Cursors.ScrollS;
-                }
+                var cursor = GetAutoScrollCursor();
+                if (AssociatedObject.Cursor != cursor)
+                    AssociatedObject.Cursor = cursor;
 
                 e.Handled = true;
             }
@@ -211,6 +249,7 @@
             {
                 _middleButtonPressed = true;
                 _mouseStartMovePoin = e.GetPosition(AssociatedObject);
+                _mouseLastMovePoin = _mouseStartMovePoin;
                 _defaultCursor = AssociatedObject.Cursor;
                 AssociatedObject.Cursor = Cursors.ScrollAll;
                 _animationTimer.Start();
